The screen tests check almost every outcome only through what the listing prints. A refusal, a cancelled deletion or an alteration could leave a stray or duplicated row in the table without the printed list showing it clearly. The deletion test can only check that a word is absent from the screen. Besides the screen checks, the tests should read the table itself and confirm how many rows exist, and which codes, after each run. There should also be a case showing that two inclusions in one session both reach the table.

Each test in this class creates its own temporary database, seeds it with one row (code 1, text "primeiro"), drives the screen through redirected console input and then runs regular expressions over the captured output. The only direct use of the database today is through Gravar, in the setup and in ListaPaginadaComColunasVazias, and in one place in IncluirGravaALinha, where a row is written through RNTabela1. Nothing reads the table back. So every conclusion about the stored state is drawn from how the listing renders it.

That leaves real gaps. RecusasNaoMudamOBanco wants to prove that a refused inclusion and a deletion answered with "N" change nothing. It checks that "primeiro" is still printed and "repetido" is not. A second row with code 1 and some other text would pass that check, and so would a row the listing does not show. ExcluirApagaALinha ends in an InvalidOperationException on purpose, because its input has no exit option. The only check after that is that a later listing does not contain "primeiro". AlterarGravaOsNovosValores matches the new values on the screen but would not notice if the alteration inserted a new row instead of updating the old one, as long as the matched line is there.

I want a small helper that counts rows in TABELA1 directly from the file, with an optional condition. It follows the pattern Gravar already uses: open a Conexao on caminho in a using block and call Comando with SQL text. Here the call is ExecuteScalar with "SELECT COUNT(*) FROM TABELA1 WHERE " plus the condition. The default condition is "1 = 1", so a call with no argument counts every row. Comando probably returns a command object of the SQLite data library, since ExecuteNonQuery is called on it and the error texts are SQLite's, so ExecuteScalar is available there too. I wrap the result in Convert.ToInt64 so the helper does not depend on the exact boxed type the provider hands back for COUNT.

I could instead read rows through RNTabela1, but the only member this class already calls is Incluir. A plain count on the table is the least I need to state what the tests care about. It also stays outside the business layer that the screen itself uses, so a fault there cannot hide itself. I restrict conditions to CODIGO, which the existing recursive insert already names. For the other columns I only know the property names of TOTabela1, not the column names, so I leave them out of the SQL.

With the helper in place each test gains assertions beside its screen checks. I keep every existing screen check unchanged. After the inclusion through the screen in IncluirGravaALinha, Contar("CODIGO = 2") must be 1. After the extra row written through RNTabela1, Contar() must be 3. In AlterarGravaOsNovosValores the table must still hold exactly one row, which pins down that option 3 updates rather than inserts.

In ExcluirApagaALinha I check Contar("CODIGO = 1") right after the expected exception. That confirms directly what the existing comment claims: the deletion is saved before the input runs out. The later screen check stays as it is. In EntradaInvalidaEPerguntadaDeNovo the rejected option 9 and the rejected value "x" must not leave anything behind. The table must hold two rows in total, one of them with code 2.

RecusasNaoMudamOBanco gets the most from this. Take its first run: option 2, code 1, then the date, text and value. The screen shows "Erro na inclusão: SQLite Error 19", and today the test goes on to the next run. With the helper, Contar() must give 1 at that point, because the constraint refused the duplicate and nothing else was written. Its second run is the deletion answered with "N". After it, Contar("CODIGO = 1") must still give 1, so the seed row survives the cancelled deletion. The final listing check stays in place after both.

ListaPaginadaComColunasVazias seeds codes 2 to 21 through Gravar. I assert the table holds 21 rows right after that, so a failure in the recursive insert shows up as a wrong count and not later as a confusing listing mismatch. After the paginated alteration of code 21, the total must still be 21, for the same reason as in the alteration test.

The new case feeds two inclusions in one session, codes 2 and 3, then lists and leaves. The existing inclusion test shows the menu comes back right after an inclusion, since its Listar keystrokes follow the value directly. So the second "2" is read as the menu option. The listing must show "2 2 ... | segundo | 2.5" and "3 3 ... | terceiro | 3.5" in the same layout the existing patterns use. Contar() must give 3: the seed row plus the two new ones. With three rows the Listar keystrokes should work as they do for two, since the paging test shows a page holds fewer than 21 rows but more than a handful.

A few edge cases matter. The counts compare Int64 values, so I write the expected numbers as long literals to keep Assert.Equal from mixing int and long. The helper opens its own connection and disposes it before returning. It never overlaps with the one MinhaTela holds, because every count runs outside Executar, which disposes the screen before it ends. In ExcluirApagaALinha the count runs after Assert.Throws. The using block in Executar has already disposed the screen while the exception was unwinding, so the file is not held open.

What these tests pin down is the link between screen actions and stored rows. A refusal leaves the row count unchanged, a cancelled deletion keeps the row, and a confirmed one removes it. An alteration updates in place, and each inclusion adds exactly one row. The screen assertions still cover the rendering, so no existing check is loosened.

@@ -34,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of TABELA1 that meet the condition, reading the file itself instead of
+        /// the screen. With no condition, counts every row.
+        /// </summary>
+        private Int64 Contar(String condicao = "1 = 1")
+        {
+            using (Conexao c = new Conexao(caminho))
+            {
+                return Convert.ToInt64(c.Comando("SELECT COUNT(*) FROM TABELA1 WHERE " + condicao).ExecuteScalar());
+            }
+        }
+
         private String Executar(String teclas)
         {
             StringWriter tela = new StringWriter();
@@ -60,11 +72,13 @@
             String tela = Executar("2\n2\n2025-03-04\nsegundo\n2.5\n" + Listar);
             Assert.Contains("Tabela1 incluído.", tela);
             Assert.Matches(@"2 2 +\| .+ \| segundo +\| 2\.5", tela);
+            Assert.Equal(1L, Contar("CODIGO = 2"));
             using (Conexao c = new Conexao(caminho))
             {
                 // An empty Campo, a Campo holding null and an unset property all end up as NULL.
                 Assert.True(new RNTabela1(c).Incluir(new TOTabela1 { Codigo = 3, Data = new Campo<DateTime>(), Texto = (String)null }).Ok);
             }
+            Assert.Equal(3L, Contar());
             Assert.Matches(@"(?m)^  3 3 +\| +\| +\| +$", Executar(Listar));
         }
 
@@ -72,6 +86,9 @@
         public void AlterarGravaOsNovosValores()
         {
             Assert.Matches(@"1 1 +\| .+ \| mudado +\| 3", Executar("3\n1\n2025-05-06\nmudado\n3\n" + Listar));
+            // The alteration updates the row in place instead of adding another one.
+            Assert.Equal(1L, Contar());
+            Assert.Equal(1L, Contar("CODIGO = 1"));
         }
 
         [Fact]
@@ -80,6 +97,7 @@
             // The input has no exit option, so the run ends in the expected exception after the
             // deletion is saved.
             Assert.Throws<InvalidOperationException>(() => Executar("4\n1\nS\n"));
+            Assert.Equal(0L, Contar("CODIGO = 1"));
             Assert.DoesNotContain("primeiro", Executar(Listar));
         }
 
@@ -90,6 +108,9 @@
             Assert.Contains("Opção inválida: 9", tela);
             Assert.Contains("Valor inválido: x", tela);
             Assert.Contains("segundo", tela);
+            // The rejected option and value leave nothing behind.
+            Assert.Equal(2L, Contar());
+            Assert.Equal(1L, Contar("CODIGO = 2"));
         }
 
         [Fact]
@@ -97,7 +118,9 @@
         {
             // Code 1 already exists. SQLite error 19 is a constraint violation.
             Assert.Contains("Erro na inclusão: SQLite Error 19", Executar("2\n1\n2025-03-04\nrepetido\n2.5\n0\n"));
+            Assert.Equal(1L, Contar());
             Executar("4\n1\nN\n\n0\n");
+            Assert.Equal(1L, Contar("CODIGO = 1"));
             String tela = Executar(Listar);
             Assert.Contains("primeiro", tela);
             Assert.DoesNotContain("repetido", tela);
@@ -108,10 +131,24 @@
         {
             // Adds codes 2 to 21 with only CODIGO set, giving 21 rows with NULL columns.
             Gravar("WITH RECURSIVE n(i) AS (SELECT 2 UNION ALL SELECT i + 1 FROM n WHERE i < 21) INSERT INTO TABELA1 (CODIGO) SELECT i FROM n;");
+            Assert.Equal(21L, Contar());
+            Assert.Equal(20L, Contar("CODIGO BETWEEN 2 AND 21"));
             // The ENTER passes the first page prompt, so 21 is picked at a later one.
             String tela = Executar("3\n\n21\n2025-05-06\nvinte e um\n3\n" + Listar);
             Assert.Matches(@"(?m)^  2 2 +\| +\| +\| +$", tela);
             Assert.Matches(@"21 21 +\| .+ \| vinte e um \| 3", tela);
+            Assert.Equal(21L, Contar());
+        }
+
+        [Fact]
+        public void DuasInclusoesNaMesmaExecucao()
+        {
+            // After an inclusion the menu comes back, so the second "2" starts another one.
+            String tela = Executar("2\n2\n2025-03-04\nsegundo\n2.5\n2\n3\n2025-03-05\nterceiro\n3.5\n" + Listar);
+            Assert.Matches(@"2 2 +\| .+ \| segundo +\| 2\.5", tela);
+            Assert.Matches(@"3 3 +\| .+ \| terceiro +\| 3\.5", tela);
+            Assert.Equal(3L, Contar());
+            Assert.Equal(2L, Contar("CODIGO IN (2, 3)"));
         }
     }
 }
